The GM console matches command text inconsistently. A line with a leading space, a trailing line break, or a tab after the command name is rejected even though the command exists. Repeated spaces reach handlers as empty parameters. The suggestion list misses commands when the user types capitals, so "Start" lists nothing, and it goes blank as soon as parameters follow the command word. Attribute names with stray surrounding whitespace get registered but can never be typed. Every path should treat the command name and its words the same way, so that what the console suggests it can also run.

Today there are four places where a command name turns into a dictionary key or gets compared against one, and each does it differently. RegisterClass and UnRigisterClass call ToLower on the attribute name and nothing else. HandleCommand splits the whole line on the single character ' ' and lowercases the first piece. AvailableCommands compares the raw search text against the lowercased keys with a case-sensitive Contains. Because these rules differ, the console can list a command that it then refuses to run, or run one that it never lists.

Start with HandleCommand. For the input " startgame", Split(' ') gives {"", "startgame"}. The key becomes "", ContainsKey fails, and the call returns false. For "give  10 gold" the key is "give" but Parameters is {"", "10", "gold"}, so a handler that reads Parameters[0] as the amount gets an empty string. The present comment even documents that behaviour. A trailing "\r" or "\n" from an input field, or a tab between words, stays glued to a word. "startgame\n" then looks up "startgame\n", which does not exist. The IRC adapter probably hands over a fragment cut out of a chat message, so stray whitespace there is likely too.

AvailableCommands has the case problem, and the comment in OnInputTextChange admits it: "Gi" finds nothing even though "give" is registered, because the keys are lowercase and the search is not. It also searches with the whole input. Once the user types "give 10", no key contains "give 10" and the suggestion list empties just when the user is in the middle of a valid command. A search of only spaces is treated as real text and matches nothing, whereas an empty search lists everything.

On the registration side, an attribute name such as "startgame " is stored with its trailing space. HandleCommand splits on spaces, so no typed line can ever produce that key. The command is dead on arrival.

I want one definition of how a line breaks into words and one definition of how a word becomes a key, and every path should use them. I add a private separator array holding space, tab, carriage return and line feed. A SplitWords helper splits on those separators with StringSplitOptions.RemoveEmptyEntries and returns an empty array for null or empty input. A NormalizeName helper trims the name and lowercases it with ToLower. I keep ToLower rather than switching to an invariant lowercase. Existing keys are built with ToLower, and changing the culture rule is a separate concern from this inconsistency. Both helpers are private static members of GMTool, placed after the dictionary field, so no public surface changes.

I considered fixing each site on its own, with a Trim in HandleCommand and a ToLower on the search in AvailableCommands. It would also leave the separator set defined in two places, and the next person to touch the search would get it subtly wrong again. Routing everything through the two helpers means a key written at registration is, by construction, the same string that lookup, search and removal compute.

HandleCommand keeps its early IsNullOrEmpty return. It then calls SplitWords, returns false if no words remain (a line of only whitespace), and normalizes the first word as the key. The parameter copying below is unchanged: Parameters is still new string[verbs.Length - 1], and a one-word command still gets an empty array rather than null. The comment above the split now describes the new rule in place of the old one about empty strings.

For RegisterClass the only change is that the key goes through NormalizeName. In UnRigisterClass I compute the normalized key once into a local and use it for both the null assignment and the Remove. That way removal finds the same entry that registration created. I leave the rest of UnRigisterClass alone. It still removes by name regardless of which target registered the handler. That ownership question is real, but it belongs to a different change, and OnDestroy still clears everything as before.

AvailableCommands splits the search with SplitWords. No words, meaning null, empty or whitespace-only input, returns every key. Otherwise it normalizes the first word and keeps the keys that contain it. I also add a doc comment so callers know the search ignores case and anything typed after the command word. OnInputTextChange keeps passing the raw input text, so that method needs no code change. Its comment about "Gi" finding nothing becomes false, though, so I rewrite it to say that "Gi" and "give 10" both list "give". The header comment at the top of the file says HandleCommand "splits the line on spaces" and that the UI lists names that "contain it". I correct both to match.

Here is what a few inputs give now and afterwards. The search "Start" against a registered "startgame" returns an empty list today, because "startgame".Contains("Start") is false. Afterwards the first word normalizes to "start" and the list is {"startgame"}. The line " startgame" returns false today without calling anything. Afterwards SplitWords gives {"startgame"}, the key matches, and the handler runs with an empty parameter array. The line "give  10" reaches the handler with {"", "10"} today and with {"10"} afterwards.

On edge cases: "   " in HandleCommand passes the IsNullOrEmpty check, SplitWords returns an empty array, and the method returns false, the same answer it gives today. In AvailableCommands, "   " now lists every command instead of none. I think that is right, since whitespace carries no filter. The empty string still lists everything, so a check that an empty search is empty after teardown still holds. A command name with a space inside it, such as "start game", stays unreachable because the first word can never contain a separator. I leave that as it is rather than invent a rule for it.

Some differences are visible to callers. Handlers no longer see empty-string parameters. Lines with surrounding or repeated whitespace, tabs or line breaks now resolve. Suggestions ignore case and trailing parameters. Attribute names with surrounding whitespace register under the trimmed key. Existing keys for well-formed names are byte for byte what they were, so MainGameUI's HandleCommand("startgame") and the other RegisterClass calls behave as before.

A test should assert that " StartGame\n" invokes the startgame handler. It should check that "give  10 gold" delivers exactly {"10", "gold"} and that AvailableCommands("Start") and AvailableCommands("startgame now") both return "startgame". It should also register a name with trailing whitespace and confirm that it can be both invoked and unregistered. The existing case where typing "start" suggests "startgame" must keep passing unchanged.

@@ -2,8 +2,10 @@
  * A developer command console: GMTool keeps one shared map from lowercased command names to
  * handler delegates, filled by reflection from methods tagged with GMMethodAttribute, and
  * GMCommandUI passes typed text to it. As the input changes, the UI lists the registered names
- * that contain it. On submit, HandleCommand splits the line on spaces and calls the matching
- * handler with the remaining words. The UI switches between shown and hidden panels through
+ * that contain its first word, ignoring case. On submit, HandleCommand splits the line on
+ * whitespace, ignoring empty words, and calls the matching handler with the remaining words.
+ * Registration, lookup, search and removal all trim and lowercase command names the same way.
+ * The UI switches between shown and hidden panels through
  * m_Disable, which OnSwitchBtn flips on every call. Destroying the UI clears every registration
  * from the singleton.
  */
@@ -73,8 +75,8 @@
         /// </summary>
         public void OnInputTextChange()
         {
-            // The match is a case-sensitive substring test against lowercased keys, so typing "Gi"
-            // finds nothing even if "give" exists.
+            // The match ignores case and anything typed after the command word, so typing "Gi" or
+            // "give 10" both list "give".
             System.Collections.Generic.List<string> availbleCommands = GMTool.Instance.AvailableCommands(InputText.text);
 
             CommandContent.text = string.Join(",", availbleCommands.ToArray()); 
@@ -143,6 +145,33 @@
 
         private System.Collections.Generic.Dictionary<string,HandleCommandDelegate> m_HandleCommands = new System.Collections.Generic.Dictionary<string, HandleCommandDelegate>();
 
+        /// <summary>
+        /// Characters that separate the command name and its parameters. Input fields and other
+        /// sources can carry tabs or line breaks, so plain spaces are not the only separator.
+        /// </summary>
+        private static readonly char[] s_Separators = new char[] { ' ', '\t', '\r', '\n' };
+
+        /// <summary>
+        /// Splits a command line into words, dropping the empty entries that leading, trailing
+        /// or repeated separators would otherwise produce.
+        /// </summary>
+        private static string[] SplitWords(string commandLine)
+        {
+            if (string.IsNullOrEmpty (commandLine)) {
+                return new string[0];
+            }
+            return commandLine.Split (s_Separators, System.StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Brings a command name to the form used as a key: surrounding whitespace removed and
+        /// lowercased, so registration, lookup, search and removal all agree.
+        /// </summary>
+        private static string NormalizeName(string name)
+        {
+            return name.Trim ().ToLower ();
+        }
+
 
         /// <summary>
         /// GMTool unique instance pointer
@@ -171,10 +200,14 @@
             if (string.IsNullOrEmpty (CommandLineParameters)) {
                 return false;
             }
-            // For "give 10 gold", key is "give" and Parameters is {"10", "gold"}; repeated spaces
-            // give empty strings in the array.
-            string[] verbs=CommandLineParameters.Split(' ');
-            string key=verbs[0].ToLower();
+            // For "give 10 gold" or " give  10 gold", key is "give" and Parameters is
+            // {"10", "gold"}; leading, trailing and repeated whitespace is ignored.
+            string[] verbs=SplitWords(CommandLineParameters);
+            if(verbs.Length==0)
+            {
+                return false;
+            }
+            string key=NormalizeName(verbs[0]);
             if(!m_HandleCommands.ContainsKey(key))
             {
                 return false;
@@ -208,7 +241,7 @@
                     if (attr.GetType () == typeof(GMMethodAttribute)) {
                         // The delegate is bound to target by method name; a later registration
                         // under the same lowercased name replaces the earlier one.
-                        m_HandleCommands [((GMMethodAttribute)attr).Name.ToLower()] = (HandleCommandDelegate)System.Delegate.CreateDelegate(typeof(HandleCommandDelegate), target, method.Name);
+                        m_HandleCommands [NormalizeName(((GMMethodAttribute)attr).Name)] = (HandleCommandDelegate)System.Delegate.CreateDelegate(typeof(HandleCommandDelegate), target, method.Name);
                     }
                 }
             }
@@ -226,8 +259,9 @@
                     // Removal goes by attribute name only, so it also drops a handler that another
                     // target registered under the same name.
                     if (attr.GetType () == typeof(GMMethodAttribute)) {
-                        m_HandleCommands [((GMMethodAttribute)attr).Name.ToLower()] =null;
-                        m_HandleCommands.Remove(((GMMethodAttribute)attr).Name.ToLower());
+                        string key = NormalizeName(((GMMethodAttribute)attr).Name);
+                        m_HandleCommands [key] =null;
+                        m_HandleCommands.Remove(key);
                     }
                 }
             }
@@ -239,14 +273,20 @@
         }
 
 
+        /// <summary>
+        /// Lists registered names containing the command word of search, ignoring case and any
+        /// parameters typed after it.
+        /// </summary>
         public System.Collections.Generic.List<string> AvailableCommands(string search)
         {
-            if (string.IsNullOrEmpty (search)) {
-                // An empty or null search returns every registered name.
+            string[] words = SplitWords (search);
+            if (words.Length == 0) {
+                // An empty, null or whitespace-only search returns every registered name.
                 return new System.Collections.Generic.List<string> (this.m_HandleCommands.Keys);
             } 
             else {
-                return new System.Collections.Generic.List<string> (this.m_HandleCommands.Keys.Where(   (key)=> { return key.Contains(search);}      ));
+                string word = NormalizeName (words [0]);
+                return new System.Collections.Generic.List<string> (this.m_HandleCommands.Keys.Where(   (key)=> { return key.Contains(word);}      ));
             }
            
         }
